The roster tests cover declining an overwrite, but nothing checks that accepting it really replaces the old roster with the CMS one and still reports success. Also, the download-only test says import stays enabled, yet it only checks that export is disabled. Both behaviours should be tested so that a regression in either path is caught.

The overwrite test opens a WebCTVista course and seeds Roster.csv with "mine". It clicks CmdDownloadGrade, answers DialogResult.No, and then checks two things: the single message starts with "Confirm Overwrite: ", and the file still reads "mine". That covers only half of the confirmation. If the Yes branch stopped writing, or wrote nothing after the prompt, every test here would still pass. The other tests never seed a roster before the click, so they never reach the prompt.

The download-only test has a similar gap. Its name promises that import is enabled, and its summary says that DOWNLOAD disables the export button. The only button it checks, though, is cmdUploadGrade, asserted false. The upload-only test checks both buttons, one each way. The download test should do the same, so the pair reads symmetrically and both buttons are pinned in each mode.

For the Yes case I add a separate test rather than turning the No test into a theory. The two outcomes need different assertions. With No there must be exactly one message and the file must stay "mine". With Yes the file must become the WebCTVista roster and a success message must come after the confirmation. A theory would need branching inside the body or awkward extra parameters. I keep the same CMS type and seed value so the two tests read as a pair. The roster start I expect is the WebCTVista start already listed in the layout theory: "Last Name,First Name,User ID,Biology 101,\r\nLee,Ann,s1001,0,\r\n". Finding "Cara" shows that the rest of the roster followed. Under the present tests a seeded "mine" followed by a Yes answer is never exercised. Under the new test it must turn into that header and Ann's row.

On the messages, I assert that the first one starts with "Confirm Overwrite: " and the last one starts with "Download Successful: ". That second text is the start of the success message the first test checks for BB91, and it is probably the same for WebCTVista outside download-only mode. I avoid an exact message count, because it depends on how the wizard records the answered dialog alongside the success notice. First and last pin the order without that assumption. lstMessages already supports LINQ through Single(), and System.Linq is imported, so First() and Last() need no new import.

For the download-only change, I add an assertion that CmdDownloadGrade is enabled right after the existing export check. I extend the summary so it says the import button stays enabled. Nothing else in that test changes. The mode is still set before OpenCourse, and the restart wording of the success message is still checked the same way.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// DOWNLOAD in the command-line global disables the export button and changes the success
-        /// message to ask for a restart.
+        /// DOWNLOAD in the command-line global disables the export button, keeps the import button
+        /// enabled and changes the success message to ask for a restart.
         /// </summary>
         [Fact]
         public void StartedWithDownloadOnlyImportIsEnabledAndItAsksToRestartIgrader()
@@ -90,6 +90,7 @@
                 clsGlobalDeclarations.strCommandLineArg = "DOWNLOAD";
                 frmGradeBook objGradeBook = objWizard.OpenCourse("Sakai");
                 Assert.False(Wizard.Get<Button>(objGradeBook, "cmdUploadGrade").Enabled);
+                Assert.True(Wizard.Get<Button>(objGradeBook, "CmdDownloadGrade").Enabled);
 
                 objWizard.Click(objGradeBook, "CmdDownloadGrade");
 
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// Answering Yes to the overwrite confirmation replaces the existing roster with the one
+        /// read from the CMS, and the success message follows the confirmation.
+        /// </summary>
+        [Fact]
+        public void AnExistingRosterIsReplacedWhenTheOverwriteIsAccepted()
+        {
+            using (Wizard objWizard = new Wizard())
+            {
+                frmGradeBook objGradeBook = objWizard.OpenCourse("WebCTVista");
+                File.WriteAllText(objWizard.CourseFile("Roster.csv"), "mine");
+
+                objWizard.Click(objGradeBook, "CmdDownloadGrade", DialogResult.Yes);
+
+                Assert.StartsWith("Confirm Overwrite: ", objWizard.lstMessages.First());
+                Assert.StartsWith("Download Successful: ", objWizard.lstMessages.Last());
+                string strRoster = File.ReadAllText(objWizard.CourseFile("Roster.csv"));
+                Assert.StartsWith("Last Name,First Name,User ID,Biology 101,\r\nLee,Ann,s1001,0,\r\n", strRoster);
+                Assert.Contains("Cara", strRoster);
+            }
+        }
+
+        /// <summary>
         /// Changing the password after login makes the roster request fail. The server's text is
         /// quoted inside the message, and no roster file is created.
         /// </summary>
